Both branches of the shirt-name routine write the name's letters twice: once after the centring padding and again in a separate loop for names that fill the model. Each branch should write its letters in one place, so padded and full-width names cannot drift apart.

Today populatePlayerBackWithLetters picks the even or odd model and then splits again. If the name is shorter than the slot count, it pads with the space texture and then places the letters at spare/2 + k. Otherwise an else branch runs its own loop and places letter k in slot k. The two loops differ only in the starting offset, and the same pair occurs again in the odd branch. That gives four nearly identical loops, each calling getCurrentLetter and SetTexture on "_MainTex". Any change to how one letter is placed has to be made four times.

The plainest fix is to let each branch work out its leading offset and then run one letter loop after the padding if/else. The code already holds the spare count in amountOfSpacesAtStartOfEvenLetters and amountOfSpacesAtStartOfOddLetters, and the placement already reads it as spare/2. So the else branches only need to set that field to 0, and the shared loop gives slot k, which is exactly what the old else loop wrote. I thought about pulling the loop into a separate helper that takes a model and a first slot. That adds a new member for something a single loop per branch already covers, so I am keeping the change inside the method. Resetting the field also means it no longer carries a stale spare from an earlier call into the full-width case.

The padding loops, letterToEndOn and oddLetterToEndOn stay exactly as they are. The renderer enabling order and the call order of getCurrentLetter are unchanged. The loop still reads characters through getCurrentLetter, which indexes the static stringPlayerName, so that coupling is untouched. A test should pin the slot each letter lands in for a padded name and for a full-width name, on both models.

With the even model at 10 slots, "Player" (6) gives spare 4 and offset 2. Before and after, the letters go to slots 2–7 and slots 0–1 and 8–9 get spaces. A 10-letter even name takes the else path: the offset becomes 0, so the letters fill slots 0–9 as before. On the odd side with max 10, "Bob" gives spare 6 and puts its letters in slots 3–5. A 9-letter odd name takes the else path and fills slots 0–8, the same as the old dedicated loop.

@@ -208,22 +208,18 @@
 					aModelForEvens.renderer.materials[j].SetTexture("_MainTex", letterSpaceTexture);
 				}
 				letterToEndOn = maxCharactersForNameAllowed - amountOfSpacesAtEndOfEvenLetters;
-				for (int k = 0; k < aName.Length; k++)
-				{
-					getCurrentLetter(k);
-					// Letters follow the leading blanks, so letter k lands in slot spare/2 + k.
-					int materialIndex = amountOfSpacesAtStartOfEvenLetters / 2 + k;
-					aModelForEvens.renderer.materials[materialIndex].SetTexture("_MainTex", currentLetterToAssign);
-				}
 			}
 			else
 			{
 				// A name at or above the limit is written from slot 0 with no padding.
-				for (int l = 0; l < aName.Length; l++)
-				{
-					getCurrentLetter(l);
-					aModelForEvens.renderer.materials[l].SetTexture("_MainTex", currentLetterToAssign);
-				}
+				amountOfSpacesAtStartOfEvenLetters = 0;
+			}
+			for (int k = 0; k < aName.Length; k++)
+			{
+				getCurrentLetter(k);
+				// Letters follow the leading blanks, so letter k lands in slot spare/2 + k.
+				int materialIndex = amountOfSpacesAtStartOfEvenLetters / 2 + k;
+				aModelForEvens.renderer.materials[materialIndex].SetTexture("_MainTex", currentLetterToAssign);
 			}
 		}
 		else
@@ -245,20 +241,16 @@
 					aModelForOdds.renderer.materials[n].SetTexture("_MainTex", letterSpaceTexture);
 				}
 				oddLetterToEndOn = maxCharactersForNameAllowed - 1 - amountOfSpacesAtEndOfOddLetters;
-				for (int letterIndex = 0; letterIndex < aName.Length; letterIndex++)
-				{
-					getCurrentLetter(letterIndex);
-					int materialIndex = amountOfSpacesAtStartOfOddLetters / 2 + letterIndex;
-					aModelForOdds.renderer.materials[materialIndex].SetTexture("_MainTex", currentLetterToAssign);
-				}
 			}
 			else
 			{
-				for (int letterIndex = 0; letterIndex < aName.Length; letterIndex++)
-				{
-					getCurrentLetter(letterIndex);
-					aModelForOdds.renderer.materials[letterIndex].SetTexture("_MainTex", currentLetterToAssign);
-				}
+				amountOfSpacesAtStartOfOddLetters = 0;
+			}
+			for (int letterIndex = 0; letterIndex < aName.Length; letterIndex++)
+			{
+				getCurrentLetter(letterIndex);
+				int materialIndex = amountOfSpacesAtStartOfOddLetters / 2 + letterIndex;
+				aModelForOdds.renderer.materials[materialIndex].SetTexture("_MainTex", currentLetterToAssign);
 			}
 		}
 	}
